ClassInheritanceRequirementDependency can only state that a class is convertible to its required ancestor, and a class is convertible to itself. Code that needs a class truly derived from the ancestor, and not the ancestor class itself, cannot say so, and the dependency cannot tell whether a given set of ancestors meets the requirement. Let whoever creates the dependency ask for strict derivation, and let code in the assembly ask whether a class's ancestors satisfy it. Strict and ordinary requirements must be unequal, and strictness must survive persistence. Existing constructor calls and persisted ordinary requirements must stay as they are.

The class comment says that this dependency asks whether a class type is CONVERTIBLE to the base class type. Every class is convertible to itself, so a requirement whose derived class and ancestor are the same class counts as met. That is a sensible default, but it is the only meaning the dependency has. The constructor takes two names, two runtime names and a type, and none of these parameters can express that the class must sit strictly below the ancestor.

A compiler has good reasons to need the stricter form. An abstract base class is the usual example: code may need a concrete descendant, and passing the base class itself would be wrong. At present an engineer would have to create the ordinary dependency and then remember the extra condition somewhere else. That condition belongs with the requirement, because the requirement is what gets persisted, rebuilt by Create and compared with others.

The second half of the gap is evaluation. The dependency exposes DerivedRuntimeName, RequiredAncestorName and RequiredAncestorRuntimeName, but each consumer has to work out for itself what these values imply. With one meaning that is tolerable. With two meanings, every consumer would have to repeat the rule about the same class, so I want the rule to live once, next to the data it depends on.

For creation I add a constructor overload with a trailing bool requireStrictDerivation, and the present five-argument constructor chains to it with false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's compiled signature and would break assemblies that were built against it. The argument checks and the call to the base constructor now sit in the new overload, so both constructors run the same checks.

Persistence needs the most care. GetPersistedInformation hands over the signature object, and that object is serializable, so its fields are effectively a stored format. Adding a bool field to ClassInheritanceRequirementSignature would be the obvious route, but it would change the stored shape of every requirement, including the ordinary ones. Data saved earlier would then lack the field, and reading it would depend on how the serializer treats missing members.

Instead I leave the fields of that class alone and derive a small StrictClassInheritanceRequirementSignature from it. The base class gets a virtual RequiresStrictDerivation property that returns false, and the derived class overrides it to return true. The type of the stored object carries the information, so an ordinary requirement is stored with exactly the same type and fields as today. The cost is that a build without the new type probably cannot read a strict requirement. I accept that, because no such requirement exists in data saved so far.

Create needs only one more argument. Its cast to ClassInheritanceRequirementSignature also succeeds for the derived type, and it passes properties.RequiresStrictDerivation on to the new overload. I considered a second dependency type name with its own factory method, but both forms are the same kind of dependency with the same data. A separate type would also hide strict requirements from code that selects this class. LeifBuilder picks these dependencies out by type, so it continues to find both forms.

For evaluation I add an internal method, IsSatisfiedBy, which takes the runtime names of the described class's ancestors. I pass names because the dependency already identifies both classes by runtime name and because Equals compares those names in the same way. The method does not look up the hierarchy itself: the dependency holds no reference to a class hierarchy, and giving it one would tie persisted data to a live service.

The order inside that method matters. If DerivedRuntimeName equals RequiredAncestorRuntimeName, the answer is simply the opposite of RequiresStrictDerivation, and the ancestor list is not consulted. Some ways of walking a hierarchy include the starting class in the result. If the list were searched first, such a list would make a strict requirement on the same class look satisfied. Deciding the same-class case first removes that trap, and in every other case the class's own name in the list cannot match the ancestor.

Take illustrative runtime names, with "Shape" as both the derived and the ancestor name. At present the constructor accepts that pair, and the resulting dependency can only mean the convertible form. Afterwards the five-argument constructor gives a dependency for which IsSatisfiedBy returns true, even for an empty list. With requireStrictDerivation set to true it returns false, whether the list is empty or contains "Shape". Now take "Circle" as the derived name and "Shape" as the ancestor. Both forms return true for a list holding "Shape" and "Object", and both return false for a list holding only "Object".

Equality has to follow. Today Equals combines the base comparison with the ancestor name and the two runtime names, so a strict and an ordinary requirement for the same pair would compare equal. Any set or duplicate check would then keep whichever came first and might lose the stricter one. I add RequiresStrictDerivation to the comparison, which makes the two "Shape" requirements above unequal. Two ordinary requirements compare exactly as they do now, since both return false for the new property.

GetHashCode would remain legal without the flag, because equal objects would still hash alike, but its comment promises that it combines the same fields Equals compares. I do not know whether CombineHashCodes accepts a fifth value, so I keep the present four-value call and return the bitwise complement of its result for a strict requirement. If the combined value is 17, an ordinary requirement still hashes to 17 and a strict one hashes to -18. The two forms for the same pair therefore never share a hash code, and the ordinary value does not move.

One limit needs stating plainly. LeifBuilder reads DerivedRuntimeName and RequiredAncestorRuntimeName to obtain component names, and it gets the same strings as before from both forms. It does not consult strictness, so a strict requirement passed through it is probably handled like an ordinary one until that code asks for the difference. Nothing there changes for existing requirements, and the dependency now carries what a later enforcement step needs.

Tests should pin the same-class case for both forms, including a list that contains the class's own name, and then a direct match and a miss for two different classes. A round trip through GetPersistedInformation and Create should preserve strictness in both directions. I would also check that the five-argument constructor yields an object equal to one built with false, with the same hash code, and that neither equals the strict form. If the project keeps samples of saved data, loading one of them would confirm that ordinary requirements still read back as ordinary.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This DfirDependency is used to make sure that a derived class has a particular
     /// class type as an ancestor. This means asking whether this class type is CONVERTIBLE to the base class type.
+    /// A class is convertible to itself, so by default the ancestor class also meets the requirement. A dependency
+    /// that requires strict derivation excludes that case and is only met by a class below the ancestor.
     /// </summary>
     public class ClassInheritanceRequirementDependency : UserDefinedClassIdentityDependency, System.IEquatable<ClassInheritanceRequirementDependency>
     {
@@ -28,6 +30,22 @@
         /// <param name="requiredAncestorName">Name of ancestor (must agree with relationship terminal's associated Id).</param>
         /// <param name="requiredAncestorRuntimeName">The runtime name for the required ancestor.</param>
         public ClassInheritanceRequirementDependency(DfirDependencyName dependeeClassName, string dependeeRuntimeName, ValriTor dependeeClassType, DfirDependencyName requiredAncestorName, string requiredAncestorRuntimeName) :
+            this(dependeeClassName, dependeeRuntimeName, dependeeClassType, requiredAncestorName, requiredAncestorRuntimeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a dependency that requires that the specified class type is derived from the ancestor as defined by
+        /// its ancestor's name and runtime name, and that states whether the ancestor class itself is acceptable.
+        /// </summary>
+        /// <param name="dependeeClassName">Name of Dependee (must agree with Dependee terminal's associated Id).</param>
+        /// <param name="dependeeRuntimeName">Name used in Runtime knowledge base to identify the type of the <paramref name="dependeeClassType"/>.</param>
+        /// <param name="dependeeClassType">The Signature of the derived class.</param>
+        /// <param name="requiredAncestorName">Name of ancestor (must agree with relationship terminal's associated Id).</param>
+        /// <param name="requiredAncestorRuntimeName">The runtime name for the required ancestor.</param>
+        /// <param name="requireStrictDerivation">True if the class must be derived from the ancestor and must not be the
+        /// ancestor itself, or false if the ancestor itself also meets the requirement.</param>
+        public ClassInheritanceRequirementDependency(DfirDependencyName dependeeClassName, string dependeeRuntimeName, ValriTor dependeeClassType, DfirDependencyName requiredAncestorName, string requiredAncestorRuntimeName, bool requireStrictDerivation) :
             base(dependeeClassName, dependeeClassType)
         {
             // Runtime names are checked for null here because Equals and GetHashCode call methods
@@ -37,8 +55,13 @@
 
             // All identifying data is kept in one serializable object so GetPersistedInformation
             // can hand it over whole and Create can rebuild the dependency from it.
-            _inheritanceRequirementSignature = new ClassInheritanceRequirementSignature(
-                dependeeClassType, dependeeRuntimeName, requiredAncestorName, requiredAncestorRuntimeName);
+            // A strict requirement uses its own signature type, so the persisted form of an ordinary
+            // requirement keeps the same type and fields.
+            _inheritanceRequirementSignature = requireStrictDerivation
+                ? new StrictClassInheritanceRequirementSignature(
+                    dependeeClassType, dependeeRuntimeName, requiredAncestorName, requiredAncestorRuntimeName)
+                : new ClassInheritanceRequirementSignature(
+                    dependeeClassType, dependeeRuntimeName, requiredAncestorName, requiredAncestorRuntimeName);
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
             var properties = (ClassInheritanceRequirementSignature)args.PersistedInformation;
             return new ClassInheritanceRequirementDependency(
                 args.DependeeName, properties.DerivedRuntimeName, properties.Signature,
-                properties.AncestorName, properties.AncestorRuntimeName);
+                properties.AncestorName, properties.AncestorRuntimeName, properties.RequiresStrictDerivation);
         }
 
         /// <summary>
@@ -102,6 +125,41 @@
             get { return _inheritanceRequirementSignature.AncestorRuntimeName; }
         }
 
+        /// <summary>
+        /// Gets whether the described class must be a different class from the required ancestor.
+        /// When this is false, the ancestor class itself also meets the requirement.
+        /// </summary>
+        internal bool RequiresStrictDerivation
+        {
+            get { return _inheritanceRequirementSignature.RequiresStrictDerivation; }
+        }
+
+        /// <summary>
+        /// Determines whether the described class meets this requirement, given the classes it is derived from.
+        /// </summary>
+        /// <param name="ancestorRuntimeNames">Runtime names of all direct and indirect ancestors of the described class,
+        /// in any order. The runtime name of the described class may be included and does not affect the result.</param>
+        /// <returns>True if the requirement is met or false otherwise.</returns>
+        internal bool IsSatisfiedBy(System.Collections.Generic.IEnumerable<string> ancestorRuntimeNames)
+        {
+            // The same class is decided before the ancestors are searched, because a list that
+            // includes the class itself would otherwise satisfy a strict requirement.
+            if (DerivedRuntimeName.Equals(RequiredAncestorRuntimeName))
+            {
+                return !RequiresStrictDerivation;
+            }
+
+            foreach (string ancestorRuntimeName in ancestorRuntimeNames)
+            {
+                if (RequiredAncestorRuntimeName.Equals(ancestorRuntimeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IEquatable<ClassInheritanceRequirementDependency> Overrides
 
         /// <summary>
@@ -116,10 +174,11 @@
                 return false;
             }
 
-            // The base comparison covers the dependee name and type; the ancestor name and both
-            // runtime names must also match for two requirements to be equal.
+            // The base comparison covers the dependee name and type; the ancestor name, both
+            // runtime names and the strictness must also match for two requirements to be equal.
             return base.Equals(other) && RequiredAncestorName.Equals(other.RequiredAncestorName) &&
-                   RequiredAncestorRuntimeName.Equals(other.RequiredAncestorRuntimeName) && DerivedRuntimeName.Equals(other.DerivedRuntimeName);
+                   RequiredAncestorRuntimeName.Equals(other.RequiredAncestorRuntimeName) && DerivedRuntimeName.Equals(other.DerivedRuntimeName) &&
+                   RequiresStrictDerivation == other.RequiresStrictDerivation;
         }
 
         #endregion
@@ -175,9 +234,13 @@
         {
             // The hash combines the same fields Equals compares, so equal dependencies hash the
             // same.
-            return HashCodeHelper.CombineHashCodes(
+            int hashCode = HashCodeHelper.CombineHashCodes(
                 base.GetHashCode(), RequiredAncestorName.GetHashCode(),
                 RequiredAncestorRuntimeName.GetHashCode(), DerivedRuntimeName.GetHashCode());
+
+            // The complement separates a strict requirement from the ordinary one for the same
+            // classes.
+            return RequiresStrictDerivation ? ~hashCode : hashCode;
         }
 
         #endregion
@@ -220,6 +283,32 @@
             {
                 get { return _requiredAncestorRuntimeName; }
             }
+
+            /// <summary>
+            /// Expressed by the type of the signature and not by a field, so the persisted fields
+            /// are the same for both kinds of requirement.
+            /// </summary>
+            public virtual bool RequiresStrictDerivation
+            {
+                get { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Signature of a requirement that the ancestor class itself does not meet.
+        /// </summary>
+        [System.Serializable]
+        private sealed class StrictClassInheritanceRequirementSignature : ClassInheritanceRequirementSignature
+        {
+            public StrictClassInheritanceRequirementSignature(ValriTor signature, string derivedClassRuntimeName, DfirDependencyName ancestorName, string requiredAncestorRuntimeName) :
+                base(signature, derivedClassRuntimeName, ancestorName, requiredAncestorRuntimeName)
+            {
+            }
+
+            public override bool RequiresStrictDerivation
+            {
+                get { return true; }
+            }
         }
     }
 }
